PropInfoGameData and PropInfoGameDataReference describe a primary and a secondary prop, but they only hand out the raw objects and IDs. A caller that wants to know whether a slot is set, or whether a certain prop is involved, has to compare Guids by hand and must remember that an empty Guid means "no prop". Both types should answer directly whether the primary, the secondary or either slot names a prop, and whether a given prop ID is in use; an empty ID never counts. They should also add the named props to a caller's collection, primary first, skipping unset slots. Existing members keep their behaviour.

Today the data class offers four forwarders: PrimaryProp, PrimaryPropID, SecondaryProp and SecondaryPropID. Each one reads the matching member of PropInfoComponent and returns it as it is. The reference class offers the same four. Neither class says anything about whether a slot is actually filled, although a record with two named slots will often use only one of them. That question is left to everyone who consumes the record.

A null check does not settle it. The header comment states that missing components and unresolved IDs are replaced by shared Empty placeholders rather than left null, so a prop object that is not null can still stand for nothing. Whole records behave the same way: AmbientAnimationComponent assigns PropInfoGameData.Empty to its Props, and EquipmentSetComponent adds PropInfoGameData.Empty to its own Props. Code that walks those values therefore has to expect a record without any real prop in it.

The dependable signal is the ID. A slot whose ID is Guid.Empty names nothing, and any other value names a prop. I want that rule written once, next to the two IDs it concerns. HasPrimaryProp and HasSecondaryProp each compare their own ID with Guid.Empty, and HasAnyProp combines the two. The alternative is to compare PrimaryProp with an Empty equippable, but that depends on how EquippableGameData builds its placeholder, and it probably forces a lookup just to answer a yes or no question.

Testing the ID has one consequence that the comment should state. If a slot holds an ID that no longer leads to an existing prop, HasPrimaryProp is still true, because the slot does name something. I think that is the right meaning for this class, which describes what the record says. Whether the named prop can be found is a separate question, and mixing the two would hide broken data behind an answer that looks like a deliberately unset slot.

The second need is to match a known prop against the record. UsesProp takes a Guid and compares it with both IDs. The trap is the empty Guid: a plain comparison of Guid.Empty with the two slots would report a match for every record that has an unset slot. UsesProp therefore returns false for Guid.Empty before it reads either slot. I take a Guid rather than an EquippableGameData because the IDs are already exposed here as Guids, and the comparison then needs nothing from the prop type.

The third need is to gather the props for code that treats both slots alike, such as code that loads or attaches them. AddPropsTo appends to a collection that the caller passes in, which lets a caller gather several records into one list without a new list per record. It accepts ICollection of EquippableGameData, so a List works. Returning a fresh list would be a little shorter at the call site, but it would allocate on every call, which is unwelcome in a Unity game when the call sits in a loop over many records.

Order and duplicates need a decision. The primary prop is always added before the secondary one, so a caller can rely on the sequence. If both slots name the same ID, the prop is added twice, because two slots probably mean two items to show, for example a matching pair. A caller that wants unique entries can pass a HashSet, which also implements ICollection. Silently removing the second entry would lose information that the caller could not recover from the collection.

Take a record whose PrimaryPropID is 11111111-1111-1111-1111-111111111111 and whose SecondaryPropID is Guid.Empty. At present a caller gets those two Guids and whatever objects the component returns, and has to interpret them. With the new members, HasPrimaryProp is true, HasSecondaryProp is false and HasAnyProp is true. UsesProp returns true for the first Guid and false for Guid.Empty, even though the secondary slot holds exactly that value. AddPropsTo adds one object, the value of PrimaryProp. If both IDs are Guid.Empty, all three properties are false and the collection stays untouched.

The reference class should offer the same answers, since its header promises the same prop properties as the data object. I forward each new member to Data instead of repeating the comparisons, so the rule about Guid.Empty exists only in PropInfoGameData. Data resolves the ID on first access and falls back to the Empty placeholder, so a reference that leads nowhere should report no props. That relies on the Empty component holding empty IDs, which is probably so but still has to be checked.

Timing on the data class stays as it is for the existing forwarders. Before AssignComponentLinks has run, PropInfoComponent is null and reading a slot throws NullReferenceException. The new properties read the forwarders, so they fail in the same way, and returning false instead would disguise a record used too early as a record without props. The only call that succeeds that early is UsesProp with Guid.Empty, because it never reaches a slot. The comment above the forwarders should therefore speak of reading a slot.

Two other comments need care. The one in AssignComponentLinks promises a component for "the four prop properties", which is too narrow once more members depend on it. The one in the reference class says that each prop property goes through PropInfoComponent, which is not how the forwarded queries travel. Serialization should not be affected: the new properties have no setter, just like the existing forwarders, and XmlSerializer skips read-only properties of type bool. The only new import is System.Collections.Generic.

A test should cover four records: no slot set, only the primary, only the secondary, and both. For each it should check the three properties and the exact contents and order of the collection after AddPropsTo, starting from a collection that already holds an entry, to prove that nothing is cleared. It should pin UsesProp with Guid.Empty to false on a half-filled record, and the double entry when both IDs are equal. Finally, it should ask PropInfoGameData.Empty and an unresolved reference the same questions and expect no props.

@@ -4,9 +4,11 @@
  * AssignComponentLinks, and every prop property is read through that component. The serializable
  * reference holds an ID, turns it into the data object on first access and offers the same prop
  * properties. Missing components and unresolved IDs are replaced by shared Empty placeholders
- * rather than left null.
+ * rather than left null. Both types also tell which slots name a prop, match a prop ID against
+ * the two slots and collect the named props.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using Onyx;
@@ -44,8 +46,9 @@
         public PropInfoComponent PropInfoComponent { get; private set; }
 
         /// <summary>
-        /// These forwarders read PropInfoComponent directly. Before AssignComponentLinks has run,
-        /// that property is still null and any of them throws NullReferenceException.
+        /// These forwarders read PropInfoComponent directly, and the slot queries further down read
+        /// the forwarders. Before AssignComponentLinks has run, that property is still null and
+        /// reading any slot throws NullReferenceException.
         /// </summary>
         public EquippableGameData PrimaryProp { get { return PropInfoComponent.PrimaryProp; } }
 
@@ -55,15 +58,59 @@
 
         public Guid SecondaryPropID { get { return PropInfoComponent.SecondaryPropID; } }
 
+        /// <summary>
+        /// True when the slot names a prop. Only the ID is checked, so an ID that leads to no
+        /// existing prop still counts as named.
+        /// </summary>
+        public bool HasPrimaryProp { get { return PrimaryPropID != Guid.Empty; } }
+
+        public bool HasSecondaryProp { get { return SecondaryPropID != Guid.Empty; } }
+
+        /// <summary>
+        /// True when at least one of the two slots names a prop.
+        /// </summary>
+        public bool HasAnyProp { get { return HasPrimaryProp || HasSecondaryProp; } }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
-            // A missing component turns into the shared Empty component. After this call the four
-            // prop properties always have a component to read from.
+            // A missing component turns into the shared Empty component. After this call the prop
+            // properties and the slot queries always have a component to read from.
             PropInfoComponent = GetComponent(typeof(PropInfoComponent)) as PropInfoComponent;
             if (PropInfoComponent == null)
             {
                 PropInfoComponent = Game.GameData.PropInfoComponent.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether either slot names the given prop. Guid.Empty marks an unset slot rather
+        /// than a prop, so it never matches.
+        /// </summary>
+        public bool UsesProp(Guid propID)
+        {
+            if (propID == Guid.Empty)
+            {
+                return false;
+            }
+
+            return PrimaryPropID == propID || SecondaryPropID == propID;
+        }
+
+        /// <summary>
+        /// Appends the named props to the given collection, primary first. An unset slot adds
+        /// nothing; a prop named by both slots is added once per slot.
+        /// </summary>
+        public void AddPropsTo(ICollection<EquippableGameData> props)
+        {
+            if (HasPrimaryProp)
+            {
+                props.Add(PrimaryProp);
+            }
+
+            if (HasSecondaryProp)
+            {
+                props.Add(SecondaryProp);
             }
         }
     }
@@ -145,8 +192,8 @@
         }
 
         /// <summary>
-        /// Each prop property goes through PropInfoComponent, and so through the lazy resolution
-        /// above, on every read.
+        /// These four prop properties go through PropInfoComponent, and the slot queries below go
+        /// through Data, so all of them use the lazy resolution above on every read.
         /// </summary>
         public EquippableGameData PrimaryProp { get { return PropInfoComponent.PrimaryProp; } }
 
@@ -156,5 +203,24 @@
 
         public Guid SecondaryPropID { get { return PropInfoComponent.SecondaryPropID; } }
 
+        /// <summary>
+        /// The slot queries give the answers of the resolved data object. For an ID that cannot be
+        /// resolved, these are the answers of the Empty placeholder.
+        /// </summary>
+        public bool HasPrimaryProp { get { return Data.HasPrimaryProp; } }
+
+        public bool HasSecondaryProp { get { return Data.HasSecondaryProp; } }
+
+        public bool HasAnyProp { get { return Data.HasAnyProp; } }
+
+        public bool UsesProp(Guid propID)
+        {
+            return Data.UsesProp(propID);
+        }
+
+        public void AddPropsTo(ICollection<EquippableGameData> props)
+        {
+            Data.AddPropsTo(props);
+        }
     }
 }
